The two binder classes, BinToUnFirst and BinToUnSecond, each carry a full copy of the same machinery: the fixed object, two pairs of callbacks, the constructor wiring and the handling of a missing callback. They really differ only in which side of the call the fixed object goes on. A rule changed in one copy can silently be missed in the other. We want that machinery to exist once, with each binder stating only its argument order. Existing callers must compile unchanged and get the same results, nulls and exceptions; a shared public base type is acceptable.

BinToUnFirst and BinToUnSecond do the same job from two sides. Each keeps a fixed object, a BinaryPredicate with its unary wrapper, and a BinaryFunction with its unary wrapper. Each has two constructors that store the fixed object, store the caller's callback and create the matching wrapper delegate. The only difference that matters is that the first calls its callback with myfirstval, theirparam and the second with theirparam, mysecondval. Everything else is repeated under slightly different names.

The repetition has already begun to drift, at least in the comments. BinToUnFirst says that each constructor sets only one pair of callbacks and that converting to the other delegate type yields null. BinToUnSecond behaves the same way by construction, but its field comments talk only about wrappers and nested functions. BinToUnFirst also says that its function wrapper does nothing without a binary function, while the twin in BinToUnSecond leaves that unsaid. A reader of one class learns rules that a reader of the other has to work out.

There are real rules in that shared part. A missing binary predicate ends in an Exception with the text "Not defined.", while a missing binary function is silently ignored. That asymmetry is a decision, whether or not I would make it today, and it sits in four wrapper methods. Anyone who revisits it has to find both copies. So I want one home for the storage, the wiring and the null handling, and I want the binders reduced to the one thing they disagree on.

I put the shared part in an abstract class, BinToUn, which both binders derive from. It holds the fixed object and the callbacks, and it has one constructor per kind of binary callback. Its two wrappers check for a missing callback and then hand over to CallBinary, which the derived class overrides once for predicates and once for functions. In BinToUnFirst the override calls bc(boundval, theirparam); in BinToUnSecond it calls bc(theirparam, boundval). The argument order is then the only logic either class states for itself.

I considered a boolean in the base that says whether the fixed object goes first. It would save the overrides, but both wrappers would then branch on it, and a constructor call would carry a bare true or false that says little to a reader. With an override the order is written out as an ordinary call, in the class whose name promises it. Two tiny methods per binder is a fair price for that.

Another tempting route is to build one binder on the other by wrapping the callback in a delegate that swaps its arguments. That breaks a detail I have to keep. If the caller passes a null BinaryPredicate, the swapping delegate itself is not null, so the check passes and the call inside it fails with a NullReferenceException instead of the present "Not defined." exception. It also adds an extra delegate for each binder. Checking the caller's own callback in the base avoids both.

The conversions to UnaryPredicate and UnaryFunction stay declared on the concrete binders. C# would find them on a base class too, so source code would still compile, but assemblies already built against this library probably refer to the conversion on the concrete type and would fail to find it after such a move. Leaving them in place costs a few repeated lines. To let them go on returning MyUnaryPredicateCallback and MyUnaryFunctionCallback, the base keeps those two names and makes the fields internal rather than private.

The base type has to be public, because C# does not let a public class derive from a less accessible one. I do not want it to become an extension point by accident, so its constructors and its abstract methods are internal. Code in another assembly can see the type and hold a reference of it, but cannot derive from it directly. Deriving from BinToUnFirst or BinToUnSecond remains possible, since neither is sealed and both supply the overrides.

Take a concrete case. A BinToUnSecond built with 5 and a predicate named greater, handed the element 7, today runs its own MyUnaryPredicate, finds the callback present and returns greater(7, 5). Afterwards the delegate runs the wrapper in the base, which finds the same callback present and calls CallBinary with that callback, 5 and 7. The override in BinToUnSecond then returns greater(7, 5). The arguments and the result are the same, with one more call in between.

The mirror case is a BinToUnFirst built with 2 and the same predicate. For the element 1 the present wrapper returns greater(2, 1). In the new shape the base passes 2 as boundval and 1 as theirparam, and the override in BinToUnFirst returns greater(2, 1) again. If greater tests whether its first argument exceeds its second, as its name suggests, both examples give true. Mixing up the two overrides would flip them to greater(5, 7) and greater(1, 2), which is exactly the slip to guard against.

The odd cases need the same care. A binder built from a BinaryFunction has no predicate wrapper, so converting it to UnaryPredicate yields null today; the base constructor for functions leaves that field unset as well, so null stays null. A null predicate still produces a wrapper that throws "Not defined." when it is called, and a null function still produces one that returns quietly. A null fixed object is simply passed along, as it is now. None of these is pretty, but changing them is a separate decision.

I also want the wrapper delegates created in the constructor and stored, as they are now, rather than made afresh on each conversion. Converting the same binder twice then keeps returning the same delegate object. Creating them in the base constructor is safe even though CallBinary is abstract, because the constructor only makes a delegate to a private method and never calls the override itself. Since nothing assigns these fields after construction, I can mark them readonly in the base, which the two copies never stated.

The comments have to move with the code. The remark about one pair of callbacks per constructor belongs on the two unary fields in the base, where it now covers both binders. The notes about a missing callback go on the base wrappers. The worked examples on the predicate constructors, cmp(5, x) for one and cmp(x, 5) for the other, remain true and stay where they are, because they describe what distinguishes the classes.

For tests, the library's tests already count matches with a BinToUnSecond holding 5 and a BinToUnFirst holding 2, expecting 2 and 1, and those must hold as they stand. I would pin the function side too, by recording the two arguments a BinaryFunction receives from each binder, since an order mistake there produces no return value to catch it. Beyond that, one check per binder that the opposite conversion is null, that a null predicate throws "Not defined." and that a null function does nothing would cover the shared rules from both sides.

@@ -64,37 +64,78 @@
 		}
 	}
 	/// <summary>
-	/// Binds the first parameter of a binary callback to a fixed object
-	/// </summary>
-	public class BinToUnFirst
-	{
+	/// Common part of the binders.  Holds the fixed object and one binary callback, and wraps
+	/// that callback in the matching unary one.  A derived class only decides on which side of
+	/// the call the fixed object goes.
+	/// </summary>
+	public abstract class BinToUn
+	{
+		private readonly object myboundval;
+
+		private readonly BinaryPredicate TheirBinaryPredicateCallback;
+		private readonly BinaryFunction TheirBinaryFunctionCallback;
+
 		/// <summary>
 		/// Each constructor sets only one pair of callbacks. Converting to the other delegate type
 		/// yields null.
 		/// </summary>
-		object myfirstval;
-
-		UnaryPredicate MyUnaryPredicateCallback;
-		BinaryPredicate TheirBinaryPredicateCallback;
-		UnaryFunction MyUnaryFunctionCallback;
-		BinaryFunction TheirBinaryFunctionCallback;
-
+		internal readonly UnaryPredicate MyUnaryPredicateCallback;
+		internal readonly UnaryFunction MyUnaryFunctionCallback;
+
+		internal BinToUn(object boundval, BinaryPredicate bc)
+		{
+			myboundval = boundval;
+			TheirBinaryPredicateCallback = bc;
+			MyUnaryPredicateCallback = new UnaryPredicate(MyUnaryPredicate);
+		}
+
+		internal BinToUn(object boundval, BinaryFunction bc)
+		{
+			myboundval = boundval;
+			TheirBinaryFunctionCallback = bc;
+			MyUnaryFunctionCallback = new UnaryFunction(MyUnaryFunction);
+		}
+
+		/// <summary>
+		/// Calls bc, which is never null here, with the fixed object on the derived class's side
+		/// and the caller's argument on the other.
+		/// </summary>
+		internal abstract bool CallBinary(BinaryPredicate bc, object boundval, object theirparam);
+		internal abstract void CallBinary(BinaryFunction bc, object boundval, object theirparam);
+
+		private bool MyUnaryPredicate(object theirparam)
+		{
+			if (TheirBinaryPredicateCallback != null)
+				return CallBinary(TheirBinaryPredicateCallback, myboundval, theirparam);
+			// Reached only when no binary predicate was given.
+			throw new Exception("Not defined.");
+		}
+
+		/// <summary>
+		/// Does nothing when no binary function was given.
+		/// </summary>
+		private void MyUnaryFunction(object theirparam)
+		{
+			if (TheirBinaryFunctionCallback != null)
+				CallBinary(TheirBinaryFunctionCallback, myboundval, theirparam);
+		}
+	}
+	/// <summary>
+	/// Binds the first parameter of a binary callback to a fixed object
+	/// </summary>
+	public class BinToUnFirst : BinToUn
+	{
 		/// <summary>
 		/// Example: built with 5 and cmp and used as a UnaryPredicate, each element x becomes
 		/// cmp(5, x).
 		/// </summary>
-		public BinToUnFirst(object firstval, BinaryPredicate bc)
-		{
-			myfirstval = firstval;
-			TheirBinaryPredicateCallback = bc;
-			MyUnaryPredicateCallback = new UnaryPredicate(MyUnaryPredicate);
-		}
-
-		private bool MyUnaryPredicate(object theirparam)
-		{
-			if (TheirBinaryPredicateCallback != null)
-				return TheirBinaryPredicateCallback(myfirstval, theirparam);
-			throw new Exception("Not defined.");
+		public BinToUnFirst(object firstval, BinaryPredicate bc) : base(firstval, bc)
+		{
+		}
+
+		internal override bool CallBinary(BinaryPredicate bc, object boundval, object theirparam)
+		{
+			return bc(boundval, theirparam);
 		}
 		
 		/// <summary>
@@ -105,20 +146,13 @@
 			return me.MyUnaryPredicateCallback;
 		}
 
-		public BinToUnFirst(object firstval, BinaryFunction bc)
-		{
-			myfirstval = firstval;
-			TheirBinaryFunctionCallback = bc;
-			MyUnaryFunctionCallback = new UnaryFunction(MyUnaryFunction);
-		}
-
-		/// <summary>
-		/// Does nothing when no binary function was given.
-		/// </summary>
-		private void MyUnaryFunction(object theirparam)
-		{
-			if (TheirBinaryFunctionCallback != null)
-				TheirBinaryFunctionCallback(myfirstval, theirparam);
+		public BinToUnFirst(object firstval, BinaryFunction bc) : base(firstval, bc)
+		{
+		}
+
+		internal override void CallBinary(BinaryFunction bc, object boundval, object theirparam)
+		{
+			bc(boundval, theirparam);
 		}
 		
 		public static implicit operator UnaryFunction(BinToUnFirst me)
@@ -134,42 +168,19 @@
 	/// The BindToUnSecond Class binds the second parameter of a binary callback to a fixed
 	/// object, passing the caller's argument as the first.  For object collections.
 	/// </summary>
-	public class BinToUnSecond
-	{
-		private object mysecondval;
-
-		/// <summary>
-		/// The wrapper, or method that we pass as a pointer to the source nested function,
-		/// plus the nested function callback
-		/// </summary>
-		UnaryPredicate MyUnaryPredicateCallback;
-		BinaryPredicate TheirBinaryPredicateCallback;
-
-		/// <summary>
-		/// The wrapper, or method that we pass as a pointer to the source nested function,
-		/// plus the nested function callback
-		/// </summary>
-		UnaryFunction MyUnaryFunctionCallback;
-		BinaryFunction TheirBinaryFunctionCallback;
-
+	public class BinToUnSecond : BinToUn
+	{
 		/// <summary>
 		/// Example: built with 5 and cmp and used as a UnaryPredicate, each element x becomes
 		/// cmp(x, 5).
 		/// </summary>
-		public BinToUnSecond(object secondval, BinaryPredicate bc)
-		{
-			mysecondval = secondval;
-			TheirBinaryPredicateCallback = bc;
-			MyUnaryPredicateCallback = new UnaryPredicate(MyUnaryPredicate);
-		}
-
-		private bool MyUnaryPredicate(object theirparam)
-		{
-			// call its member
-			if (TheirBinaryPredicateCallback != null)
-				return TheirBinaryPredicateCallback(theirparam, mysecondval);
-			// Reached only when no binary predicate was given.
-			throw new Exception("Not defined.");
+		public BinToUnSecond(object secondval, BinaryPredicate bc) : base(secondval, bc)
+		{
+		}
+
+		internal override bool CallBinary(BinaryPredicate bc, object boundval, object theirparam)
+		{
+			return bc(theirparam, boundval);
 		}
 		
 		/// <summary>
@@ -182,18 +193,13 @@
 			return me.MyUnaryPredicateCallback;
 		}
 
-		public BinToUnSecond(object secondval, BinaryFunction bc)
-		{
-			mysecondval = secondval;
-			TheirBinaryFunctionCallback = bc;
-			MyUnaryFunctionCallback = new UnaryFunction(MyUnaryFunction);
-		}
-
-		private void MyUnaryFunction(object theirparam)
-		{
-			// call its member
-			if (TheirBinaryFunctionCallback != null)
-				TheirBinaryFunctionCallback(theirparam, mysecondval);
+		public BinToUnSecond(object secondval, BinaryFunction bc) : base(secondval, bc)
+		{
+		}
+
+		internal override void CallBinary(BinaryFunction bc, object boundval, object theirparam)
+		{
+			bc(theirparam, boundval);
 		}
 		
 		/// <summary>
